The settings page lets one machine run two serial scales, the POS scale and the COM scale, but nothing stops both from being given the same port. The COM scale's default button takes whichever port the system names first, even one the POS scale already uses. A serial port normally serves one program connection at a time, so one of the scales then fails.

The default button should prefer a port the other scale is not using. Picking a port that the other enabled scale holds should need confirmation, and refusing should restore the saved port. Both port lists should show each port once, in numeric order.

The two serial scale options on this control are independent. `checkEdit_UsePosScaleTozinSadr` and `checkEdit_UseComScale` each fill their own combo from `SerialPort.GetPortNames`, and each combo saves its `Text` for this machine under its own key, `PortNameOfPosScaleTozinSadr` or `PortNameOfComScale`. Neither save looks at the other key. A user can therefore store the same port for both scales and see nothing unusual on this page.

The default button makes this worse, because it can create the clash by itself. `simpleButton_DefaultComScale_Click` rebuilds the list and then assigns `portNames[0].ToUpper()`, without checking whether the POS scale is already on that port. It is meant to be the safe choice for someone who doesn't know which port to use, so it is the worst place to hand out a busy one.

Take a machine where `GetPortNames` returns COM3 and COM4 in that order, and the POS scale is enabled on COM3. Today the default button selects COM3 for the COM scale as well, and the selection handler stores it. Under the new lines the button skips COM3, because it matches the POS scale's saved port, and selects COM4.

The meaning of "first" is a second weakness. `GetPortNames` does not promise any order, and the current loops add the names exactly as they arrive. If the system returns COM10, COM3 and COM4, the list shows COM10 at the top and the default button picks it. With numeric ordering the list reads COM3, COM4, COM10. With the POS scale on COM3 the default becomes COM4, and with the POS scale switched off it becomes COM3.

A plain string sort is not enough, since it puts COM10 before COM3. I take the trailing digits of each name as an integer and sort on that, then on the name itself so that ties have a fixed order. A name without trailing digits counts as 0 and comes first. The same step also drops repeated names, because the documentation for `GetPortNames` warns that its result can be stale or inaccurate, and a repeated entry only confuses the list.

I considered leaving the other scale's port out of the list altogether. That would be simple, but it forbids a setup that someone may use on purpose, such as one physical scale serving both options at different times. It would also mean rebuilding each list whenever the other scale changes. Asking for confirmation keeps every port selectable and still makes the clash a conscious decision. The control already asks Yes/No questions through `XtraMessageBox`, so the style is familiar.

The question has to be limited to real choices by the user. The checkbox handlers restore the saved port by assigning `Text`, and that assignment can raise the same selection event as a click. If the check ran on every event, a machine already configured with both scales on one port would probably be questioned each time the page loads. So I compare the new text with the saved value first. A restored name equals the saved one and goes straight to the save, as it does now.

If the user does not answer Yes, the combo goes back to the saved port and the method returns without writing the refused name. Putting the text back may raise the event again, but the text then matches the saved value, so the second pass asks nothing and at most rewrites the same value. If nothing was saved before, the combo simply becomes empty, and an empty text is never treated as a clash. I make No the default answer, because pressing Enter without reading should not create the conflict.

The other scale only counts when its checkbox is on. A port stored for a scale that is switched off blocks nobody, and treating it as taken would push the default button away from a perfectly free port. `GetPortInUse` therefore returns null for a disabled scale, and null never equals a port name. Names are compared without regard to case: the lists are upper-cased, but a typed or older saved name may not be.

A machine with a single port needs its own thought. If the POS scale holds COM3 and COM3 is the only port, there is no free one to prefer. Leaving the combo untouched would make the button look broken, so I fall back to the first port, as the button does today. That assignment goes through the same save path, so the user is asked before COM3 is stored twice. If COM3 is already the COM scale's saved port, nothing changes and there is no question. With no ports at all, the button still leaves the port text alone.

One case remains deliberately quiet. If the POS scale is switched off while the COM scale takes its port, switching it on again restores the old name without a question. Asking there would also mean asking during loading, and the checkbox handler cannot tell the two situations apart. The user can still resolve it from either combo, and the default button will now move the COM scale to a free port.

The shared work goes into a few private methods next to the COM port handler. Three loops currently fill the combos, and three copies of the sorting rule would soon drift apart. `FillPortNames` clears the list, fills it and returns the names, so the default button chooses from exactly what the user sees. `SavePortName` serves both selection handlers, so the rule works in both directions, with each handler passing the other scale's checkbox state and key. The sorting uses LINQ, which needs one extra `using`.

Stored data keeps its shape. Both keys keep their names, the host name key is built the same way, and the value is still the port name rather than a list index, so reordering the items cannot change what a saved setting means. The baud rate choice that follows in the default button is a separate matter and stays as it is. `SoftWareSettingForm` creates the control with its parameterless constructor, which this work does not affect.

Tests should pin down the ordering and the choice of default port. The names COM10, COM3, com4 and COM3 should yield COM3, COM4, COM10. With the POS scale enabled on COM3 the default should be COM4, and with it disabled the default should be COM3. By hand, I would check that a refused choice brings back the saved port in both combos, that an accepted one is stored, and that reopening the page with a shared port already saved raises no question.

@@ -11,6 +11,7 @@
 using Welvevik.MODEL.DATA;
 using Welvevik.WinUI.List;
 using System;
+using System.Linq;
 
 #nullable disable
 namespace Welvevik.WinUI.Forms.UsControl;
@@ -187,13 +188,9 @@
 		m_MyPcDefaultDA.UpdateBool(System.Net.Dns.GetHostName().Trim().ToLower(), "UsePosScaleTozinSadr", checkEdit_UsePosScaleTozinSadr.Checked);
 		if (checkEdit_UsePosScaleTozinSadr.Checked)
 		{
-			// Port names are upper-cased and appended to the list, and the saved per-machine port
-			// is then shown as the text.
-			string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
-			for (int num = 0; num < portNames.Length; num++)
-			{
-				comboBoxEdit_PortNameOfPosScaleTozinSadr.Properties.Items.Add((object)portNames[num].ToUpper());
-			}
+			// The list is rebuilt in port number order, and the saved per-machine port is then
+			// shown as the text.
+			FillPortNames(comboBoxEdit_PortNameOfPosScaleTozinSadr);
 			string stringByName = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "PortNameOfPosScaleTozinSadr");
 			((System.Windows.Forms.Control)comboBoxEdit_PortNameOfPosScaleTozinSadr).Text = stringByName;
 		}
@@ -207,8 +204,8 @@
 	{
 		// The combo's Text, not its index, is saved, so a typed or restored name is stored as it
 		// is.
-		string text = ((System.Windows.Forms.Control)comboBoxEdit_PortNameOfPosScaleTozinSadr).Text;
-		m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), "PortNameOfPosScaleTozinSadr", text);
+		// A port that the COM scale already uses is saved only after the user confirms it.
+		SavePortName(comboBoxEdit_PortNameOfPosScaleTozinSadr, "PortNameOfPosScaleTozinSadr", checkEdit_UseComScale.Checked, "PortNameOfComScale");
 	}
 
 	private void checkEdit_UseComScale_CheckedChanged(object sender, EventArgs e)
@@ -216,11 +213,7 @@
 		m_MyPcDefaultDA.UpdateBool(System.Net.Dns.GetHostName().Trim().ToLower(), "UseComScale", checkEdit_UseComScale.Checked);
 		if (checkEdit_UseComScale.Checked)
 		{
-			string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
-			for (int num = 0; num < portNames.Length; num++)
-			{
-				comboBoxEdit_PortNameOfComScale.Properties.Items.Add((object)portNames[num].ToUpper());
-			}
+			FillPortNames(comboBoxEdit_PortNameOfComScale);
 			string stringByName = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "PortNameOfComScale");
 			((System.Windows.Forms.Control)comboBoxEdit_PortNameOfComScale).Text = stringByName;
 			// The baud rate is stored as an item index, so this only works while the combo's items
@@ -238,21 +231,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the port list and selects the first port if any are found. It then sets the baud
-	/// rate from the scale type: index 1 gives 19200, index 4 gives 115200, and every other index,
-	/// including -1 when nothing is selected, gives 9600.
+	/// Rebuilds the port list and selects the first port that the POS scale does not already use.
+	/// If the POS scale holds the only port, that port is selected and the user is asked to confirm
+	/// it. It then sets the baud rate from the scale type: index 1 gives 19200, index 4 gives
+	/// 115200, and every other index, including -1 when nothing is selected, gives 9600.
 	/// </summary>
 	private void simpleButton_DefaultComScale_Click(object sender, EventArgs e)
 	{
-		((System.Collections.CollectionBase)comboBoxEdit_PortNameOfComScale.Properties.Items).Clear();
-		string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
-		for (int num = 0; num < portNames.Length; num++)
-		{
-			comboBoxEdit_PortNameOfComScale.Properties.Items.Add((object)portNames[num].ToUpper());
-		}
+		string[] portNames = FillPortNames(comboBoxEdit_PortNameOfComScale);
 		if (portNames.Length != 0)
 		{
-			((System.Windows.Forms.Control)comboBoxEdit_PortNameOfComScale).Text = portNames[0].ToUpper();
+			string posPortName = GetPortInUse(checkEdit_UsePosScaleTozinSadr.Checked, "PortNameOfPosScaleTozinSadr");
+			string freePortName = portNames.FirstOrDefault((string name) => !IsSamePort(name, posPortName));
+			((System.Windows.Forms.Control)comboBoxEdit_PortNameOfComScale).Text = freePortName ?? portNames[0];
 		}
 		// This mapping is repeated in comboBoxEdit_ComScaleType_SelectedIndexChanged; the two must
 		// be changed together.
@@ -286,8 +277,73 @@
 	{
 		// Saved per machine under PortNameOfComScale, which checkEdit_UseComScale_CheckedChanged
 		// reads back.
-		string text = ((System.Windows.Forms.Control)comboBoxEdit_PortNameOfComScale).Text;
-		m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), "PortNameOfComScale", text);
+		// A port that the POS scale already uses is saved only after the user confirms it.
+		SavePortName(comboBoxEdit_PortNameOfComScale, "PortNameOfComScale", checkEdit_UsePosScaleTozinSadr.Checked, "PortNameOfPosScaleTozinSadr");
+	}
+
+	/// <summary>
+	/// Replaces the combo's items with this machine's serial ports and returns them in the same
+	/// order: upper-cased, without repeats and sorted by port number, so COM3 comes before COM10.
+	/// </summary>
+	private static string[] FillPortNames(ComboBoxEdit portCombo)
+	{
+		string[] portNames = System.IO.Ports.SerialPort.GetPortNames()
+			.Select((string name) => name.ToUpper())
+			.Distinct()
+			.OrderBy((string name) => GetPortNumber(name))
+			.ThenBy((string name) => name, StringComparer.Ordinal)
+			.ToArray();
+		((System.Collections.CollectionBase)portCombo.Properties.Items).Clear();
+		for (int num = 0; num < portNames.Length; num++)
+		{
+			portCombo.Properties.Items.Add((object)portNames[num]);
+		}
+		return portNames;
+	}
+
+	/// <summary>
+	/// The number at the end of a port name, for example 10 for COM10, or 0 when there is none.
+	/// </summary>
+	private static int GetPortNumber(string portName)
+	{
+		string digits = portName.Substring(portName.TrimEnd("0123456789".ToCharArray()).Length);
+		return int.TryParse(digits, out int portNumber) ? portNumber : 0;
+	}
+
+	private static bool IsSamePort(string firstPortName, string secondPortName)
+	{
+		return string.Equals(firstPortName, secondPortName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The port saved on this machine under settingName, or null when that scale is switched off
+	/// and so holds no port.
+	/// </summary>
+	private string GetPortInUse(bool scaleInUse, string settingName)
+	{
+		return scaleInUse ? m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), settingName) : null;
+	}
+
+	/// <summary>
+	/// Saves the combo's Text as this machine's port for one scale. If the other scale already uses
+	/// that port, the user is asked first, and any answer but Yes puts the saved port back. A name
+	/// restored from the settings equals the saved one, so it is never questioned.
+	/// </summary>
+	private void SavePortName(ComboBoxEdit portCombo, string settingName, bool otherScaleInUse, string otherSettingName)
+	{
+		string hostName = System.Net.Dns.GetHostName().Trim().ToLower();
+		string text = ((System.Windows.Forms.Control)portCombo).Text;
+		string savedText = m_MyPcDefaultDA.GetStringByName(hostName, settingName);
+		bool isNewPort = !string.IsNullOrEmpty(text) && !IsSamePort(text, savedText);
+		if (isNewPort && IsSamePort(text, GetPortInUse(otherScaleInUse, otherSettingName)))
+		{
+			if (XtraMessageBox.Show((System.Windows.Forms.IWin32Window)this, "این پورت برای ترازوی دیگر این سیستم انتخاب شده است. آیا مطمئن هستید ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+			{
+				((System.Windows.Forms.Control)portCombo).Text = savedText;
+				return;
+			}
+		}
+		m_MyPcDefaultDA.UpdateString(hostName, settingName, text);
 	}
 
 	private void comboBoxEdit_BoudRateOfComScale_SelectedIndexChanged(object sender, EventArgs e)
